The level-select screen always opens on the first page. After playing a level from further along and coming back, or after returning from the main menu, the player has to swipe or tap the arrows all over again to get back to where they were. The screen should remember the scroll position the player last used and open there next time, already in place rather than sliding over from the first page. Designers should be able to turn this off from the Inspector so the screen behaves as it does today.

Today the scroll position lives only in the private field LevelNumber, initialised to 0. Four paths change it: the rightward swipe steps back two with Mathf.Max(LevelNumber-2, 0), the leftward swipe steps forward two with Mathf.Min(LevelNumber+2, 17), and left_bttn and right_bttn step by one inside their 0 and 17 guards. Every frame changeStat eases btnContainer's sizeDelta toward LevelNumber*500. Nothing writes the value anywhere, so when Application.LoadLevel swaps scenes the component is destroyed and the next visit starts again from 0.

The obvious place to keep the position is PlayerPrefs. The file already uses it for LevelCompleted and for the two volume values, so a separate integer key fits how this screen already keeps state between scenes. I use a new key, "LevelSelectionPosition", and leave LevelCompleted and the volume keys exactly as they are. Existing saves simply lack the new key, and PlayerPrefs.GetInt with a default of 0 gives the same first page as today.

I want the write to happen only when the position actually changes, not every frame. changeStat looks like a tempting single spot because it runs each frame and already reads LevelNumber, but writing PlayerPrefs from there would happen dozens of times a second for no reason. So I add a small private method that stores LevelNumber when the option is on, and call it right after each of the four assignments: the two swipe branches and the two arrow-button methods. Apart from the restore in Start, which takes its value from the key itself, those are the only places in the file that change LevelNumber, so the stored value always matches the last position the player chose.

SetInt only updates the in-memory preferences. That is enough between scenes in one session, but on mobile the app can be killed without a clean quit. To make the value survive that, I call PlayerPrefs.Save() in OnDestroy, which runs when LoadLevel tears the scene down. This covers Escape, LevelSelection_Back and every LevelN handler without touching the twenty near-identical load methods, which I would otherwise have to change one by one.

The option is a public bool, rememberPosition, defaulting to true, so that setups that only assign Levels, btnContainer and smooth get the new behaviour without any extra wiring. When it is false, the helper writes nothing, OnDestroy saves nothing, and Start skips the restore. LevelNumber then stays at 0, exactly as before.

Restoring goes at the end of Start, after the unlock and label loops. I read the key and run it through Mathf.Clamp(…, 0, 17), so the documented invariant on LevelNumber still holds even if the stored value is out of range, for example left over from a build with a different page count. I also snap btnContainer.rectTransform.sizeDelta straight to new Vector2(LevelNumber*500, 0). Without that, the first frames would run changeStat's Lerp from whatever width the container has in the scene, and the player would watch it slide across several pages. The y of 0 matches the target changeStat already lerps toward, so the snap puts the container where the easing would end up anyway.

Two examples. A player taps right six times, so LevelNumber is 6, then opens a level and comes back. Today LevelNumber starts at 0 and the container eases toward a width of 0. With the change, the helper has stored 6 after the last tap, OnDestroy has saved it, Start restores 6 and the container starts at a width of 3000. In the second example the stored value is 25. The clamp turns it into 17, the width snaps to 8500, and the arrows and swipes then work from 17 as they always have.

The restored position is independent of LevelCompleted. A player may return to a page whose buttons are still locked, which they could already reach today by swiping. Restoring a scroll position unlocks nothing, so the unlock rules do not change. A fresh install has no key, gets 0 and sees the first page.

Nothing visible to other code changes name or signature. LevelNumber stays private, and left_bttn, right_bttn, the LevelN methods and LevelSelection_Back keep their signatures, so Inspector button bindings still work. Code that creates the component and sets Levels, btnContainer and smooth still compiles and runs. It now simply also remembers its page unless rememberPosition is cleared.

A test should check several things. With the option on and the key set to 6, Start leaves LevelNumber at 6 and sizeDelta.x at 3000. A stored 25 gives 17, and a missing key gives 0. Each swipe and arrow tap writes the new value to the key. With the option off, the key is neither read nor written, and the screen opens at 0.

@@ -20,6 +20,13 @@
 	/// </summary>
 	int LevelNumber=0;
 	
+	/// <summary>
+	/// When true the scroll position is stored in PlayerPrefs and restored the next time the
+	/// screen opens, so the player comes back to the page they left.
+	/// </summary>
+	public bool rememberPosition = true;
+	const string PositionKey = "LevelSelectionPosition";
+	
 	public static int LevelCompleted;
 	
 	public float minSwipeDistY = 50.0f; 
@@ -54,6 +61,13 @@
 		{
 			// Labels are 1-based, so Levels[0] reads LEVEL 1 split over two lines.
 			Levels[i].transform.GetChild(0).GetComponent<Text>().text = "LEVEL \n" +(i+1);
+		}
+		//To restore the last scroll position
+		if(rememberPosition)
+		{
+			LevelNumber = Mathf.Clamp(PlayerPrefs.GetInt(PositionKey, 0), 0, 17);
+			// Snap to the restored page instead of easing over from the container's scene width.
+			btnContainer.rectTransform.sizeDelta = new Vector2(LevelNumber*500, 0);
 		}
 	}
 	
@@ -97,6 +111,7 @@
 								// A rightward swipe steps back two positions, clamped at 0, so
 								// from 1 it lands on 0.
 								LevelNumber=Mathf.Max(LevelNumber-2, 0);
+								SavePosition();
 								Debug.Log("left_bttn");
 							}
 						}
@@ -107,6 +122,7 @@
 								// A leftward swipe steps forward two positions, clamped at 17, so
 								// from 16 it lands on 17.
 								LevelNumber=Mathf.Min(LevelNumber+2, 17);
+								SavePosition();
 								Debug.Log("right_bttn");
 							}
 						}
@@ -126,12 +142,29 @@
 		Vector2 newSize = new Vector2(FinalResult,0);
 		btnContainer.rectTransform.sizeDelta = Vector2.Lerp(btnContainer.rectTransform.sizeDelta, newSize, smooth * Time.deltaTime);
 	}
+	
+	void SavePosition (){
+		// Kept in memory right away; written to disk when the screen is destroyed.
+		if(rememberPosition)
+		{
+			PlayerPrefs.SetInt(PositionKey, LevelNumber);
+		}
+	}
+	
+	void OnDestroy (){
+		// Runs when any LoadLevel call leaves this screen, so every exit keeps the position.
+		if(rememberPosition)
+		{
+			PlayerPrefs.Save();
+		}
+	}
 		//level button in Selection Screen
 	public void left_bttn (){
 		// Arrow buttons move one step at a time, half the swipe step.
 		if(LevelNumber>0)
 		{
 			LevelNumber--;
+			SavePosition();
 			Debug.Log("left_bttn");
 		}
 	}
@@ -140,6 +173,7 @@
 		if(LevelNumber<17)
 		{
 			LevelNumber++;
+			SavePosition();
 			Debug.Log("right_bttn");
 		}
 	}
